Checking a formula on an action returns a set of flags, and several errors can come back together. Callers get no help reading that set. The simple test is whether the result equals the "no error" value, which treats a missing formula, a malformed one and an undefined outcome alike. A dialog where the formula is optional has to work out the bits itself. We want a shared way to decide whether a result is acceptable, optionally tolerating chosen errors, and to list the individual errors that remain. Existing comparisons and flag values must keep working unchanged.

IsFormulaValid on IAction returns a FormulaValidErrors value, and its comment says the result is a flag set, so that more than one error can be reported together. That is a useful contract, but it ends there. Nothing next to the enum says how a caller should turn such a set into a decision or into separate errors, so every caller has to know which bits mean what.

The enum makes this easy to get slightly wrong. Undefined is 0 and NoError is 1, so success is itself a bit rather than the absence of bits. The usual habit with flag enums, treating zero as "all is well", gives the wrong answer here: zero means there is no outcome. Masking with NoError alone is also unsafe, because nothing in the type prevents that bit from appearing beside an error bit.

The existing caller I know of, the abstract Action class, does the strict thing and compares NoError with the result of IsFormulaValid for its condition. That is correct when any problem should block the work. It says nothing about why a formula is refused, though, and it cannot express that a null formula is fine in a particular field while a malformed one is not.

Two results show the gap. If the check returns Null, which is 2, the comparison with NoError is false. If it returns Null combined with NotValid, which is 34, the comparison is false as well. An optional formula probably wants to accept the first and refuse the second, and under the present lines the only way to do so is bit arithmetic written at the call site.

I want that arithmetic in one place, beside the enum it interprets. A small static class, FormulaCheckResult, holds two methods. IsAccepted takes the result and a set of tolerated errors and returns a bool. GetErrors takes the same two arguments and returns the individual errors that are not tolerated, as a read-only collection, which is also how IAction hands out its settings and parameters.

The obvious alternative is to put these on IAction, next to IsFormulaValid. I decide against it, because Action implements the interface and any other implementer would have to change too, for logic that needs no action at all. The answer depends only on the flag value. I also avoid extension methods, since I would have to check that the project's language level and references allow them, and a plain static call reads well enough.

Another option is a combined enum member covering all the error bits. It would make a mask handy, but it would also be a new named value in a public enum, turning up in Enum.GetValues and in the text form of a result that has every error set. Leaving the members as they are means anything that prints, compares or enumerates them sees what it sees today.

The rule in IsAccepted is short. An Undefined result is refused whatever is tolerated, since tolerating an error should not turn a missing outcome into a success. Otherwise NoError and the tolerated bits are masked off, and the result is accepted only if nothing remains. Passing Undefined as the tolerated set means tolerating nothing, and the answer then agrees with the plain comparison against NoError for every value, including NoError combined with NotValid, which is 33 and is refused.

Running the earlier examples through the new methods with Null tolerated gives the wanted split. For 2, the mask is 3, nothing remains, IsAccepted returns true and GetErrors returns an empty collection. For 34, the mask is again 3, 32 remains, IsAccepted returns false and GetErrors holds just NotValid. With nothing tolerated, 34 is refused and GetErrors gives Null followed by NotValid.

GetErrors walks the declared members through Enum.GetValues, which yields them in ascending order of value, so the order of the list is stable and a single-bit error declared later is picked up without touching the method. Undefined has to be skipped explicitly, because a zero mask matches everything. NoError needs no such test, as it is already masked off. Two cases leave the list empty while IsAccepted is false: an Undefined result, and a result whose only remaining bit has no declared member. The first is worth stating in the comment; the second should not arise from a proper check, and refusing it is the safe side.

The comments have to carry the same meaning, since that is where people look first. Condition gets a summary saying it is a formula and how its check is read. IsFormulaValid and the enum summary point to the new class. Undefined and NoError spell out how they are treated, and Null mentions that a caller with an optional formula can tolerate it. I leave the decision to tolerate with the caller: no existing call changes its answer, and a dialog that wants an optional formula has to ask for it.

A test should pin down the edges more than the happy path. NoError is accepted, and Undefined is refused even when Null is tolerated. Null is refused with nothing tolerated and accepted when Null is tolerated. The value 34 with Null tolerated is refused and lists only NotValid, and the value 33 is refused and lists only NotValid, never NoError. One loop over the combinations of declared flags, comparing IsAccepted with nothing tolerated against equality with NoError, would guard the agreement with the strict comparison that callers use now.

@@ -88,6 +88,10 @@
     ActionModes Mode { get; set; }
     ActionsList ActionsList { get; }
     IBookReport BookReport { get; set; }
+    /// <summary>
+    /// Condition formula of the action. IsFormulaValid checks such a formula and
+    /// FormulaCheckResult reads the outcome.
+    /// </summary>
     string Condition { get; set; }
     bool IsModified { get; set; }
     bool IsValid { get; }
@@ -118,6 +122,7 @@
 
     /// <summary>
     /// The result is a flag set, so more than one error can be reported together.
+    /// Use FormulaCheckResult to accept or refuse it and to list the single errors.
     /// </summary>
     FormulaValidErrors IsFormulaValid(string formula, bool bImportExportFormat);
 
@@ -225,23 +230,23 @@
   }
 
   /// <summary>
-  /// Formula Errors
+  /// Formula Errors. The values can be combined; FormulaCheckResult takes a combination apart.
   /// </summary>
   [Flags]
   public enum FormulaValidErrors
   {
     /// <summary>
-    /// Undefined
+    /// Undefined: there is no outcome. It is never accepted and names no error.
     /// </summary>
     Undefined = 0,
 
     /// <summary>
-    /// No Error
+    /// No Error. This is a flag of its own, so a formula is valid only if no other flag is set.
     /// </summary>
     NoError = 1,
 
     /// <summary>
-    /// null formula
+    /// null formula. A caller for which the formula is optional can tolerate this error.
     /// </summary>
     Null = 2,
 
@@ -260,4 +265,56 @@
     /// </summary>
     NotValid = 32,
   };
+
+  /// <summary>
+  /// Reads the flag set returned by IAction.IsFormulaValid
+  /// </summary>
+  public static class FormulaCheckResult
+  {
+    /// <summary>
+    /// Returns whether the result holds no error apart from the tolerated ones.
+    /// An undefined result is never accepted.
+    /// </summary>
+    /// <param name="result">Result of the formula check</param>
+    /// <param name="tolerated">Errors to ignore; Undefined tolerates none</param>
+    public static bool IsAccepted(FormulaValidErrors result, FormulaValidErrors tolerated)
+    {
+      if (FormulaValidErrors.Undefined == result)
+        return false;
+
+      return FormulaValidErrors.Undefined == GetRemaining(result, tolerated);
+    }
+
+    /// <summary>
+    /// Returns the single errors of the result which are not tolerated, ordered by value.
+    /// The list is empty for an undefined result, although that result is not accepted.
+    /// </summary>
+    /// <param name="result">Result of the formula check</param>
+    /// <param name="tolerated">Errors to leave out; Undefined leaves out none</param>
+    public static ReadOnlyCollection<FormulaValidErrors> GetErrors(FormulaValidErrors result, FormulaValidErrors tolerated)
+    {
+      List<FormulaValidErrors> errors = new List<FormulaValidErrors>();
+      FormulaValidErrors remaining = GetRemaining(result, tolerated);
+
+      foreach (FormulaValidErrors error in Enum.GetValues(typeof(FormulaValidErrors)))
+      {
+        // Undefined is zero and would match any result
+        if (FormulaValidErrors.Undefined == error)
+          continue;
+
+        if (error == (remaining & error))
+          errors.Add(error);
+      }
+
+      return errors.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Masks off the NoError flag and the tolerated errors.
+    /// </summary>
+    private static FormulaValidErrors GetRemaining(FormulaValidErrors result, FormulaValidErrors tolerated)
+    {
+      return result & ~(FormulaValidErrors.NoError | tolerated);
+    }
+  }
 }
